Anything that works with hub moderation today has to depend on the whole moderation manager contract, even when it only asks whether a user may use a feature, only forwards hub events or only requests role changes. That hides what a component really needs and makes stand-ins for tests larger than they should be. Let consumers depend on just the part they use: feature authorization, event handling or role promotion. The full manager contract must remain available, and existing implementations and callers must keep compiling and behaving as they do now.

IHubModerationManager is one flat interface that covers several unrelated jobs. It checks whether a user info became the moderator, answers whether a feature is authorized for a user, receives the configuration-loaded and user-disconnected events, and takes requests for role changes. Each has a different audience. Code that gates a feature has no business with disconnect handling, and code that wires up events has no business promoting anybody. With a single type on offer, though, all of them must ask for everything.

The cost shows in a simple example. Suppose a component only calls IsFeatureAuthorized with a user id and a feature and gets a bool back. Under the present declaration its constructor has to accept IHubModerationManager, and a hand-written fake for it must supply six members, five of which the component never touches. With a separate authorization contract, the same component accepts IHubFeatureAuthorizer and the fake supplies one method. The signature then also tells a reader that this component cannot request a role change through what it was given.

I split along the grouping the members already have. IsFeatureAuthorized becomes the only member of IHubFeatureAuthorizer, OnConfigurationLoaded and OnUserDisconnected form IHubModerationEventHandler, and the promotion requests form IHubRolePromoter. IHubModerationManager then extends all three. The members already stand in that order, so each contract can open and close around its own block while every signature and its documentation stay where they are. CheckModerator remains declared directly on the manager: it takes a moderation token and a flag about announcing the change, which ties it to the manager's own flow and to none of the three narrower jobs.

I considered adding new members to the existing interface, but that would force every implementer to change, and it would make the contract wider when the trouble is that it is too wide already. Three independent interfaces without the combining one would break anything that holds the manager as a whole. HubCoreRuntimeContext exposes a ModerationManager property of type IHubModerationManager, and that has to go on working. Inheritance gives both views of the same object. I keep the small contracts beside the combined one, because they are short and only make sense when read together.

Compatibility is the part to be careful about. HubModerationManager implements the interface with public methods, and implicit implementation satisfies inherited interface members just as it does directly declared ones, so the class needs no change. A call such as ModerationManager.IsFeatureAuthorized(id, feature) still binds, because member lookup on an interface includes its base interfaces, and no name occurs in more than one of them. A call to CheckModerator with only a user info and a token still gets sendInfoChanged as true, since that declaration and its default are untouched.

Two cases do behave differently. An explicit implementation written as IHubModerationManager.IsFeatureAuthorized would no longer compile, since it must name the declaring interface. Reflection also changes: GetMethods on typeof(IHubModerationManager) returns only CheckModerator afterwards, because inherited interface members are not included. I expect neither pattern is used here, but a search for explicit implementations and for reflection over this type is worth doing first. Assemblies that use the interface should be rebuilt along with it.

Most of the proof is that the solution compiles with no other source touched. Beyond that, a test can assign a HubModerationManager to each of the three narrower types and confirm that IsFeatureAuthorized gives the same answer through IHubFeatureAuthorizer as through IHubModerationManager for the same user and feature. The doc comments should say what each contract is for, and the remark on the manager should steer consumers to the narrower ones, otherwise new code will probably keep asking for the whole thing out of habit.

@@ -7,7 +7,14 @@
     /// <summary>
     ///     Moderation manager interface
     /// </summary>
-    public interface IHubModerationManager
+    /// <remarks>
+    ///     Combines the moderation contracts of the hub. A consumer that needs only one of them should
+    ///     depend on that contract instead of on the whole manager.
+    /// </remarks>
+    public interface IHubModerationManager :
+        IHubFeatureAuthorizer,
+        IHubModerationEventHandler,
+        IHubRolePromoter
     {
         /// <summary>
         ///     Check if this userInfo became the moderator
@@ -16,7 +23,16 @@
         /// <param name="moderationToken">moderation token</param>
         /// <param name="sendInfoChanged">flag so this method decides when to call SendUserInfoChanged</param>
         void CheckModerator(UserInfo userInfo, string moderationToken, bool sendInfoChanged = true);
+    }
 
+    /// <summary>
+    ///     Answers whether a user may use a moderated feature
+    /// </summary>
+    /// <remarks>
+    ///     Meant for consumers that only gate features and never request a role change.
+    /// </remarks>
+    public interface IHubFeatureAuthorizer
+    {
         /// <summary>
         ///     Checks if an user has this feature authorized or not
         /// </summary>
@@ -24,7 +40,17 @@
         /// <param name="feature">feature</param>
         /// <returns>true if authorized, false otherwise</returns>
         bool IsFeatureAuthorized(Guid userId, Features feature);
+    }
 
+    /// <summary>
+    ///     Receives the hub events that moderation has to react to
+    /// </summary>
+    /// <remarks>
+    ///     Meant for the code that connects these handlers to the events. Other consumers should not
+    ///     need this contract.
+    /// </remarks>
+    public interface IHubModerationEventHandler
+    {
         /// <summary>
         ///     Event handler called when configuration module finish providing the moderated configuration
         /// </summary>
@@ -38,7 +64,17 @@
         /// <param name="sender">who is sending this event</param>
         /// <param name="e">user info for the disconnected user</param>
         void OnUserDisconnected(object sender, UserInfo e);
+    }
 
+    /// <summary>
+    ///     Takes requests to change the moderation role of a user
+    /// </summary>
+    /// <remarks>
+    ///     Every request reports its outcome as a <see cref="RoleResult" />, which the consumer should
+    ///     check before relying on the new role.
+    /// </remarks>
+    public interface IHubRolePromoter
+    {
         /// <summary>
         ///     Sets the requestor as the new moderator
         /// </summary>
